Both upload paths read the incoming file with a single `Stream.Read` call and assume it fills the buffer. `Read` may legally return fewer bytes than asked. It may also hit the end of the stream early. When either happens, the stored document silently gets zero bytes where the missing data should be, or comes out truncated. Uploads should store exactly the bytes the stream delivers, for both multipart and raw-body requests.

In `UpdateAllFilesDirectly` each posted file goes into a buffer sized from `ContentLength`. That buffer is filled by one `postedFile.InputStream.Read` for the stream's whole `Length`. `UpdateFileDirectly` does the same with a buffer of `inputStream.Length` bytes and one `Read`. In both places the return value of `Read` is thrown away.

The `Stream` contract only promises that `Read` returns between zero and the requested count. A short read leaves the end of the array at its default zeros, and the code then treats the whole array as the file. Take a 100000-byte body whose first `Read` returns 65536. Today `fileData` holds 65536 real bytes followed by 34464 zero bytes. For a raw body those zeros survive the round trip through `ToDefaultEncodingString` and `ToByteArray` and end up in the stored file. An InfoPath form with trailing NUL characters probably also fails to load in `PutXmlInfoPathFile`. The same gap exists when the stream has already been partly consumed, so that fewer bytes remain than `Length` suggests.

The fix belongs in one small private helper that both upload paths call, because the two read sites are identical apart from the stream and the length. The helper allocates the requested length and keeps calling `Read` at the current offset until the buffer is full or `Read` returns zero. If the stream ends early, it shrinks the array to the bytes actually read with `Array.Resize`. A truncated array is more honest than one padded with zeros. It also keeps `ToDefaultEncodingString` and the InfoPath namespace check working on real content only. I considered only seeking the stream back to the start. That would not cover a short read on a stream that is positioned correctly, and it would change where the data is taken from, which nobody asked for.

In the multipart path the requested length becomes `ContentLength`, the same value that already sizes the buffer. That also removes the mismatch between the buffer size and the `InputStream.Length` count passed to `Read`, which could throw if the two ever differed. The raw path keeps `(int)inputStream.Length`. A zero-length upload gives an empty array as before, because the loop never runs. When the stream delivers everything in one call, as it usually does, the result is byte for byte what it is today. The comment above the multipart read describes the single `Read` and must be rewritten.

A test should feed both methods a stream that returns data in small chunks and check that the stored bytes equal the input exactly. A second test should use a stream that reports a `Length` larger than what it yields. For example, a `Length` of 100000 with only 90000 bytes available should give a 90000-byte array today's code pads to 100000 with zeros. Nothing after the read changes. The upload-prefix detection, the extension checks, and the calls to `PutXmlInfoPathFile` and `PutAllFileDirectly` see the same data whenever the stream behaves fully.

@@ -352,10 +352,9 @@
                     var fileExtensionPart = Path.GetExtension(postedFile.FileName);
                     var fileName = Path.GetFileName(postedFile.FileName);
                     FileLog.WriteDebug(DebugLocation.Lens, "UpdateAllFilesDirectly", "fileName->" + fileName);
-                    // The buffer is sized from ContentLength and filled by a single Read of the
-                    // stream's full length.
-                    byte[] fileData = new byte[postedFile.ContentLength];
-                    postedFile.InputStream.Read(fileData, 0, (int)postedFile.InputStream.Length);
+                    // The buffer is sized from ContentLength and filled by repeated reads until
+                    // it is full or the stream ends, in which case it is trimmed to what was read.
+                    byte[] fileData = ReadStreamFully(postedFile.InputStream, postedFile.ContentLength);
                     // The decoded text is used only for the InfoPath namespace test. The original
                     // bytes are what get uploaded.
                     string xmlDocument = fileData.ToDefaultEncodingString();
@@ -378,6 +377,30 @@
                 application.CompleteRequest();
                 application.Response.StatusCode = 200;
             }
+        }
+
+        /// <summary>
+        /// Reads up to length bytes from stream, calling Read until the buffer is full or the
+        /// stream ends. When the stream ends early, the returned array holds only the bytes read.
+        /// </summary>
+        private static byte[] ReadStreamFully(Stream stream, int length)
+        {
+            var buffer = new byte[length];
+            var total = 0;
+            while (total < length)
+            {
+                var read = stream.Read(buffer, total, length - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            if (total < length)
+            {
+                Array.Resize(ref buffer, total);
+            }
+            return buffer;
         }
 
         /// <summary>
@@ -389,8 +412,7 @@
         {
             FileLog.WriteDebug(DebugLocation.Lens, "EvraZo:UpdateFileDirectly", "BEGIN");
             FileLog.WriteDebug(DebugLocation.Lens, "EvraZo:UpdateFileDirectly", "inputStream.Length = " + inputStream.Length);
-            var fileData = new byte[inputStream.Length];
-            inputStream.Read(fileData, 0, (int)inputStream.Length);
+            var fileData = ReadStreamFully(inputStream, (int)inputStream.Length);
             var packageString = fileData.ToDefaultEncodingString();
             // Detects a body that starts with a 16-character hexadecimal length followed by a
             // WebDAV propertyupdate XML block. That prefix is parsed, and byteLength + 32
